When a snapshot delete fails, the activity never gives up the EC2 client it obtained. In a cleanup loop where many deletes are refused, idle clients and their connections pile up and slow the run. Failed runs should release the client as successful ones do, with the same error reported.

The client is obtained inside the try, and the only call to CloseConnection is the last statement of that same try. Any exception raised between the two, most obviously a delete that the service refuses, jumps straight to the catch. There the client is not even in scope, so it cannot be released. The successful path cleans up after itself and the failing path leaves the client to the garbage collector. In a workflow that walks a long list of old snapshots, each refusal probably leaves one more client holding its connection resources.

I hold the client in a variable declared ahead of the try and release it at the start of the catch. The obvious alternative is a finally block, but it fits badly here. Placed after the catch, a close that throws would escape the activity's own handling; nested inside the try, it could replace the delete error with its own. Releasing in the catch, with a failure of that release ignored, means the error text is still built from the exception that actually stopped the run. I still go through CloseConnection rather than disposing directly, because that call decides by the session's persistency setting, and a persistent connection presumably has to stay open.

Two cases need care. If CheckPersistanceConnection itself throws, client is still null and there is nothing to release, so the catch skips it. If CloseConnection throws on the normal path, the catch must not call it a second time, so closeAttempted is set just before that call. The normal path still passes the client through as before, even when it is null.

Take a non-persistent session and a snapshot whose delete is refused: at present CloseConnection is called zero times, and afterwards it is called once, before the message is put together. For a delete that succeeds, the count is one both ways. A test should pin those counts, check that a close which throws on the normal path is attempted only once, and check that a close which throws after a refused delete leaves the delete's message in the error.

@@ -82,12 +82,16 @@
             // Check whether the activity is enabled before resuming
             if (Enabled == RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
             {
+                // Declared outside the try, so a failed run can still release the client.
+                IAmazonEC2 client = null;
+                bool closeAttempted = false;
+
                 // Client acquisition sits inside the try, so a bad session is handled like a
                 // failed delete.
                 try
                 {
                     // Get the Amazon EC2 client, persistent or not
-                    IAmazonEC2 client = HelperAmazon.CheckPersistanceConnection(session.Get(context));
+                    client = HelperAmazon.CheckPersistanceConnection(session.Get(context));
                     
                     // Without a client, no delete is attempted, and nothing signals it except an
                     // unassigned Output.
@@ -116,10 +120,24 @@
                     }
 
                     // Close the Amazon EC2 connection based on session persistency parameter value
+                    closeAttempted = true;
                     HelperAmazon.CloseConnection(session.Get(context), client);
                 }
                 catch (Exception ex)
                 {
+                    // A failure before the close above would otherwise leave the client behind
+                    if (client != null && !closeAttempted)
+                    {
+                        try
+                        {
+                            HelperAmazon.CloseConnection(session.Get(context), client);
+                        }
+                        catch (Exception)
+                        {
+                            // The error that stopped the run is the one to report
+                        }
+                    }
+
                     // Only the message text is kept. The exception raised below carries no inner
                     // exception.
                     string error = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
